Reading an edge can return data that the native side never supplied. If an edge yields its start or end vertex but the position of that vertex cannot be read, the endpoint comes back as an ordinary-looking point, most likely the origin, instead of the undefined point used for other failed reads. In the same way, if fewer faces are delivered than were first announced, the face list is padded with wrappers around empty handles. Failed position reads should give the undefined point, and only faces actually delivered should be returned, so that geometry is not silently wrong.

An endpoint read takes two native calls. The edge first returns a vertex handle, through EdgeAPI.GetStart or EdgeAPI.GetEnd, and UtilAPI.VertexGetPosition then turns that handle into coordinates. The present getters compare only the first result with SkpResult.ERROR_NONE. The second call also has a result code, and the comment in StartPoint says openly that it is not examined.

The consequence is that a failure in the second step looks like success. The local pos is passed as an out argument, and after a failed call it holds whatever the native side left there. For a struct local that is most likely all zeros, so the getter builds new Point3D(0, 0, 0) and returns it. That is a perfectly legal coordinate, and nothing in the value tells the caller that it was never read.

This matters more than a visible failure would. An edge that really runs from (5, 5, 0) to (10, 5, 0) would appear to start at the origin if its start vertex could not be resolved, giving a long stray line in place of a short one. Edges are also wrapped from handles gathered for curves, faces and entity lists, so one bad point can feed into larger shapes.

The right answer for a failed read is already settled by the getters themselves: both return Point3D.Undefined when the vertex handle cannot be obtained. The header comment goes further and says that read failures come back as Point3D.Undefined, without exempting the second step. So I am not choosing a new convention, only making the second step obey the existing one.

Throwing an exception is the obvious alternative, and I reject it. Code that reads StartPoint today never gets an exception for a failed GetStart, and probably has no handler for one. Returning Point3D.Undefined in both cases leaves callers with a single failure value to test, and it is one they can already receive.

I also decide against testing the coordinates for zero. The origin is a valid place for a vertex, and an edge starting there has to keep reporting it. Only the result code separates a true (0, 0, 0) from an unfilled one, so the result code is what the decision has to rest on.

The two getters carry the same position-reading lines, and adding the same check twice invites them to drift apart. I prefer one private helper, GetVertexPosition, that takes a vertex handle and returns either the point or Point3D.Undefined. StartPoint and EndPoint keep their own first call and pass the handle on. It can be static, since it needs nothing from the edge. In EndPoint the local is called start_v although it holds the end vertex, so I name it end_v while I am rewriting those lines.

GetFaces has the same weakness in another form. It asks GetNumFaces for a count, allocates an array of that size, and passes count both as the capacity and as the out argument of EdgeAPI.GetFaces. After the call, count holds what the native side reports having written, but the loop ignores it and walks the entire array.

Suppose GetNumFaces announces 3 and GetFaces succeeds but reports 2. The array has three slots, the first two filled and the third still IntPtr.Zero, because a new IntPtr array starts zeroed. The present loop returns three Face objects, the last wrapping a zero handle. With the new loop the result has two faces, both wrapping handles that were delivered. I expect the two counts to agree nearly always, but the second number exists to cover the case where they do not.

I split the shared variable into capacity and written, because reusing one name for two meanings is what makes the mistake easy to miss. The loop stops at whichever is smaller, the array length or written. The length bound is there so that an unexpectedly large report cannot turn a read that works today into an out-of-range exception. Filtering out zero pointers instead would hide the symptom while still ignoring the count that states the answer.

Ordinary results do not move. If the start vertex resolves to (3, 4, 0), the present getter returns a point with those coordinates and the new one does too. If an edge announces 2 faces and 2 are written, both versions return two wrappers in the same order. An edge with no faces still gives an empty array, as does a failure of either face call.

What a caller can notice is therefore limited to two cases: an endpoint whose vertex position cannot be read becomes Point3D.Undefined instead of a made-up point, and a short face delivery gives a shorter array. Any code that does arithmetic on endpoints without considering Point3D.Undefined is already exposed through a failed GetStart or GetEnd. Whether each consumer handles that value well still has to be checked.

The comments need to follow. The one in StartPoint describes the unchecked second result as current behaviour and would become false. The header should say that either step can produce Point3D.Undefined, and that a short face delivery is returned as it is. The comment in GetFaces should explain the two numbers, since that distinction is the whole point of the loop bound.

Tests should pin both successful and failed reads. A real edge with one endpoint at the origin must still report (0, 0, 0), which guards against anyone later treating zeros as failure. A vertex position that fails must give Point3D.Undefined from both StartPoint and EndPoint. For faces, the useful cases are equal counts, an announced 3 with 2 written, and zero. The failure cases probably need a substitute for the native layer, because a healthy model is unlikely to provoke them.

@@ -2,8 +2,9 @@
  * Wraps a native edge running between two vertices. It covers creation from two points, color, the
  * soft and smooth display flags, endpoint positions and the faces that use the edge. Endpoint
  * positions are read in two steps: the edge returns a vertex handle, then
- * UtilAPI.VertexGetPosition turns that handle into coordinates. Read failures come back as
- * Point3D.Undefined, Color.Empty or an empty array.
+ * UtilAPI.VertexGetPosition turns that handle into coordinates. A failure in either step comes
+ * back as Point3D.Undefined. Other read failures come back as Color.Empty or an empty array. If
+ * the native side delivers fewer faces than it announced, only the delivered ones are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,11 @@
             {
                 IntPtr start_v;
                 // The edge gives back a vertex handle rather than coordinates, so a second call
-                // resolves the position. Only a failed GetStart yields Point3D.Undefined; the
-                // result code of VertexGetPosition is not examined.
+                // resolves the position. Point3D.Undefined is returned if either the vertex or
+                // its position cannot be read.
                 if (EdgeAPI.GetStart(m_Handle, out start_v) == SkpResult.ERROR_NONE)
                 {
-                    SkpPoint3D pos;
-                    UtilAPI.VertexGetPosition(start_v, out pos);
-                    return new Point3D(pos.X, pos.Y, pos.Z);
+                    return GetVertexPosition(start_v);
                 }
                 return Point3D.Undefined;
             }
@@ -119,13 +118,12 @@
         {
             get
             {
-                IntPtr start_v;
-                // This mirrors StartPoint, using the end vertex from GetEnd.
-                if (EdgeAPI.GetEnd(m_Handle, out start_v) == SkpResult.ERROR_NONE)
+                IntPtr end_v;
+                // This mirrors StartPoint, using the end vertex from GetEnd. The same two failures
+                // yield Point3D.Undefined.
+                if (EdgeAPI.GetEnd(m_Handle, out end_v) == SkpResult.ERROR_NONE)
                 {
-                    SkpPoint3D pos;
-                    UtilAPI.VertexGetPosition(start_v, out pos);
-                    return new Point3D(pos.X, pos.Y, pos.Z);
+                    return GetVertexPosition(end_v);
                 }
                 return Point3D.Undefined;
             }
@@ -133,24 +131,39 @@
 
         public Face[] GetFaces()
         {
-            // Two-step read: GetNumFaces sizes the array, and GetFaces fills it. An edge with no
-            // faces, or a failed call, gives an empty array.
-            uint count = 0;
-            if (EdgeAPI.GetNumFaces(m_Handle, out count) == SkpResult.ERROR_NONE)
+            // Two-step read: GetNumFaces sizes the array, and GetFaces fills it and reports how
+            // many handles it wrote. The two numbers are kept apart because the second one can be
+            // smaller. An edge with no faces, or a failed call, gives an empty array.
+            uint capacity = 0;
+            if (EdgeAPI.GetNumFaces(m_Handle, out capacity) == SkpResult.ERROR_NONE)
             {
-                IntPtr[] faces = new IntPtr[count];
-                if (EdgeAPI.GetFaces(m_Handle, count, faces, out count) == SkpResult.ERROR_NONE)
+                IntPtr[] faces = new IntPtr[capacity];
+                uint written = 0;
+                if (EdgeAPI.GetFaces(m_Handle, capacity, faces, out written) == SkpResult.ERROR_NONE)
                 {
                     List<Face> ret = new List<Face>();
-                    // Each pointer becomes a new Face wrapper around the native face.
-                    foreach(IntPtr ptr in faces)
+                    // Each delivered pointer becomes a new Face wrapper around the native face.
+                    // Slots past the written count still hold IntPtr.Zero and are left out.
+                    for (int i = 0; i < faces.Length && i < written; i++)
                     {
-                        ret.Add(new Face(ptr));
+                        ret.Add(new Face(faces[i]));
                     }
                     return ret.ToArray();
                 }
             }
             return new Face[0];
+        }
+
+        private static Point3D GetVertexPosition(IntPtr vertex)
+        {
+            SkpPoint3D pos;
+            // After a failed call pos holds no usable coordinates. They could pass for a vertex at
+            // the origin, so the result code decides and not the values.
+            if (UtilAPI.VertexGetPosition(vertex, out pos) == SkpResult.ERROR_NONE)
+            {
+                return new Point3D(pos.X, pos.Y, pos.Z);
+            }
+            return Point3D.Undefined;
         }
 
         public override void Dispose()
